The project tests only ever save a project that was just built in memory and read it back once. Nothing checks that a project which has been opened, changed and saved again still holds all its parts, so a value lost while loading would go unnoticed until the second file is opened. The guard against overwriting someone else's file has the same gap: only the refusal is tested, not the save after consent, nor that saving one's own file twice raises no question. Cover these repeated saves, and keep every existing check.

The round-trip test builds a project in memory, with a layer, a template, a group with one page, a timer, a data source, a playlist and an audio line. It saves that once, loads the file into the same project and compares the parts. That is one generation only. The file it reads is always written from objects the test made itself, never from objects that Load made.

In real use the second generation is the ordinary one. An operator opens yesterday's show, changes something and saves. If Load forgets to fill a field that Save needs, the first load can still look right, and the damage shows only in the next file. The present checks stop just before that point, since the test calls Close straight after the last comparison.

The guard test has a similar limit. The project class it uses overrides ConfirmProjectInUse to return false, always. So the test can show that a refused save fails with ProjectInUse and leaves the file alone, but it cannot show that a yes lets the save through. It also cannot tell whether the question comes up when it should not.

For the round trip I want the same comparisons to run on both files. Copying some twenty lines of assertions would work, but the two copies would drift apart as parts are added. I prefer to move the load and all the comparisons into one helper, AssertShowLoads, and call it for each file. Every check that stands today moves over as it is, including the layout without its trailing NULs, the current project version and the Caption object in the preview title project.

The helper needs to know what was saved. Most of that is fixed text such as "Lower third" or "Clock", but the layer's Id is generated, so the helper takes the saved layer and compares its Id with the loaded one. The layer variable therefore has to live outside the first using block. Keeping the original layer as the reference for both loads also means the second comparison spans two generations, not just the last one.

The audio line is the one value that I let differ. Under the present lines it is 0 when saved, set to 3 in memory, and read back as 0 after Load, which shows that Load restores the file's value. With the new lines that still holds for the first file. The loaded project then gets 3 on line 1, is saved to a second file, and the second load must give 3. If Save wrote a stale value after a load, the helper would see 0 where it expects 3 and fail.

Where the second load happens matters. Loading again into the same project would leave room for something in memory to hide a loss in the file. I open a second main form after the first is disposed, take MainForm.Project from it, choose the same video device and load there. That is close to what the next run of the program does, and it follows the opening steps the first block already uses.

The second save goes to its own file and not over the first. Saving over the first would bring the in-use guard into this test, and the project of the main form presumably asks with a real dialog, which would stall a test run if it ever appeared. The guard belongs in the tests whose project class answers by itself. I also check IsModified after the second save, as the first save does, because clearing it for a loaded project is worth as much as for a new one.

The render target moves into the helper too. Today one target of 1920 by 1080 is created at the top and used for a single load. With two loads in two forms, each load gets a fresh target of that same size. The only thing that shifts for the first load is the moment of creation, now just before Load, and I see no reason for that order to matter to what is being tested.

For the guard I turn the fixed no into an answer given to the constructor, and I count how often the question is asked. A second class that answers yes would be the smaller step, but it would still leave the count unknown. The count is what separates a guard that works from one that asks on every save, because with a yes answer both would return true. The class gets a name that no longer says no.

In the refusal test the project now saves its own file twice before the write time is moved, and the count must still be 0. Then the file is dated an hour ahead, the save is refused with ProjectInUse, and the count must be 1. With the present lines a guard that asked on every save over an existing file would also fail this test, but only if some save after the first were expected to succeed, and there is none. That is the gap the extra save closes. The comparison of the file with its earlier content and the check on device index 5 stay.

The consent test starts the same way with a project that answers yes. The first save writes "<DockPanel />", the file is dated an hour ahead, and a save with "<DockPanel Other='1' />" must return true after one question. The file must then differ from what it held before. I compare whole contents and do not search for the layout text, since how the layout is written inside the file is not this test's business. A guard that returned true but skipped the write would be caught there.

One more save follows in that test, and the count must stay at 1. After a consented overwrite the file is this project's own again, so the next save has nothing to ask about. This pins down that the project takes note of its own write after a yes, which is easy to miss if the remembered time is refreshed only on the ordinary path. I infer from the date shift in the existing test that the guard works on the write time, so the details of that still have to be checked in the component if one of these counts comes out differently.

The opening comment describes what each test covers, so it has to mention the second save and both answers. Nothing outside the tests changes, and I have not run any of this. If the second generation fails on some part, that is most likely a real loss in Save or Load, and it should be repaired there and not by relaxing the comparison.

@@ -1,8 +1,10 @@
 /*
  * Runs TitlerProjectComponent through a save and load of layers, templates, pages, timers, data
- * sources, playlists and audio lines. It also covers a missing or broken file being refused, a
+ * sources, playlists and audio lines, then saves the loaded project again and reads that file in a
+ * second main form. It also covers a missing or broken file being refused, a
  * failed Init stopping the layers it already added, a loaded timer region taking its timer's task,
- * and the guard against overwriting a project written by someone else. The last test covers
+ * and the guard against overwriting a project written by someone else, both when the user refuses
+ * and when the user agrees. The last test covers
  * MruStripMenu order kept in the registry. Each test writes into its own temp directory, and
  * TitleProject() writes a minimal title project with one object, Caption, that has one region.
  */
@@ -44,16 +46,51 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Loads a file written by SavedProjectLoadsBackWithItsParts and checks every part of it. The
+		/// audio line is passed in, since it differs between the two files of that test.
+		/// </summary>
+		static void AssertShowLoads(TitlerProjectComponent project, string file, TitlesLayer saved, int audioLine)
+		{
+			string layout;
+			Assert.True(project.Load(file, new SLTMTitleRunTime.TitleRenderTarget(1920, 1080), out layout), project.LastErrorString);
+			Assert.Equal("<DockPanel Layout='1' />", layout);
+			// A file that was just saved loads back at the current format version.
+			Assert.Equal(XmlTags.CurrentVersion, project.ProjectVersion);
+			TitlesLayer loaded = project.TitlesLayers.Cast<TitlesLayer>().Single();
+			// The layer keeps its Id through every save and load.
+			Assert.Equal(saved.Id, loaded.Id);
+			System.Collections.Generic.IEnumerator<TitlesTemplate> templates = loaded.Templates.GetEnumerator();
+			Assert.True(templates.MoveNext());
+			Assert.Equal("Lower third", templates.Current.Name);
+			PagesGroup loadedGroup = project.PagesGroups.Cast<PagesGroup>().Single();
+			Assert.Equal("Page 1", loadedGroup.Cast<TitlesPage>().Single().Name);
+			Assert.NotNull(project._Timers["Clock"]);
+			// The loaded source is still a TimerDataSource with the same path and row.
+			TimerDataSource loadedSource = (TimerDataSource)project.DataSources.Cast<DataSource>().Single();
+			Assert.Equal("Clock", loadedSource.Path);
+			Assert.Equal("Clock", loadedSource.Rows.Single()[0]);
+			Playlist loadedPlaylist = project.Playlists.Cast<Playlist>().Single();
+			Assert.Equal(SLTMPlaybackLib.SLTMVPVideoLineType.SLTMVPVideo_Live2, loadedPlaylist.Items.First.Value.LiveLine);
+			Assert.Equal(audioLine, project.GetAudioLine(1));
+			// The layer plays the title project on the preview engine it was loaded with.
+			SLTMTitleCommon.TitleObjectsCollection.ITitleObjectsCollectionEnumerator objects = loaded.PreviewTitleProjectMgr.GetEnumerator();
+			// The layer's preview title project lists Caption from the title project file.
+			Assert.True(objects.MoveNext());
+			Assert.Equal("Caption", objects.Current.Name);
+		}
+
 		[Fact]
 		public void SavedProjectLoadsBackWithItsParts()
 		{
+			string again = Path.Combine(_dir, "again.LordeVanProj");
+			TitlesLayer layer;
 			using (MainForm form = new MainForm(null))
 			{
 				TitlerProjectComponent project = MainForm.Project;
-				SLTMTitleRunTime.TitleRenderTarget engine = new SLTMTitleRunTime.TitleRenderTarget(1920, 1080);
 				Assert.True(project.SetVideoDevice(VideoDeviceType.FD300, 0));
 
-				TitlesLayer layer = new TitlesLayer("News", TitleProject());
+				layer = new TitlesLayer("News", TitleProject());
 				Assert.True(project.Init(new[] { layer }));
 				TitlesTemplate template = layer.Templates.Add("Lower third");
 				PagesGroup group = new PagesGroup("Morning");
@@ -81,32 +118,22 @@
 				Assert.False(project.IsModified);
 				project.SetAudioLine(1, 3);
 
-				string layout;
-				Assert.True(project.Load(file, engine, out layout), project.LastErrorString);
-				Assert.Equal("<DockPanel Layout='1' />", layout);
-				// A file that was just saved loads back at the current format version.
-				Assert.Equal(XmlTags.CurrentVersion, project.ProjectVersion);
-				TitlesLayer loaded = project.TitlesLayers.Cast<TitlesLayer>().Single();
-				// The layer keeps its Id through the round trip.
-				Assert.Equal(layer.Id, loaded.Id);
-				System.Collections.Generic.IEnumerator<TitlesTemplate> templates = loaded.Templates.GetEnumerator();
-				Assert.True(templates.MoveNext());
-				Assert.Equal("Lower third", templates.Current.Name);
-				PagesGroup loadedGroup = project.PagesGroups.Cast<PagesGroup>().Single();
-				Assert.Equal("Page 1", loadedGroup.Cast<TitlesPage>().Single().Name);
-				Assert.NotNull(project._Timers["Clock"]);
-				// The loaded source is still a TimerDataSource with the same path and row.
-				TimerDataSource loadedSource = (TimerDataSource)project.DataSources.Cast<DataSource>().Single();
-				Assert.Equal("Clock", loadedSource.Path);
-				Assert.Equal("Clock", loadedSource.Rows.Single()[0]);
-				Playlist loadedPlaylist = project.Playlists.Cast<Playlist>().Single();
-				Assert.Equal(SLTMPlaybackLib.SLTMVPVideoLineType.SLTMVPVideo_Live2, loadedPlaylist.Items.First.Value.LiveLine);
-				Assert.Equal(0, project.GetAudioLine(1));
-				// The layer plays the title project on the preview engine it was loaded with.
-				SLTMTitleCommon.TitleObjectsCollection.ITitleObjectsCollectionEnumerator objects = loaded.PreviewTitleProjectMgr.GetEnumerator();
-				// The layer's preview title project lists Caption from the title project file.
-				Assert.True(objects.MoveNext());
-				Assert.Equal("Caption", objects.Current.Name);
+				AssertShowLoads(project, file, layer, 0);
+
+				// The loaded project gets another audio line and is saved to a second file, which is
+				// therefore written from the parts that Load made.
+				project.SetAudioLine(1, 3);
+				Assert.True(project.Save(again, "<DockPanel Layout='1' />"));
+				Assert.False(project.IsModified);
+				project.Close();
+			}
+
+			// A second main form reads the second file, as the next run of the program would.
+			using (MainForm form = new MainForm(null))
+			{
+				TitlerProjectComponent project = MainForm.Project;
+				Assert.True(project.SetVideoDevice(VideoDeviceType.FD300, 0));
+				AssertShowLoads(project, again, layer, 3);
 				project.Close();
 			}
 		}
@@ -180,21 +207,38 @@
 		}
 
 		/// <summary>
-		/// This override answers no, so the in-use guard refuses the save without showing a dialog.
+		/// This override gives the in-use guard a fixed answer without showing a dialog, and counts
+		/// how often the guard asks.
 		/// </summary>
-		class AnswerNoProject : TitlerProjectComponent
-		{
-			protected override bool ConfirmProjectInUse() { return false; }
+		class AnsweringProject : TitlerProjectComponent
+		{
+			readonly bool _answer;
+
+			public AnsweringProject(bool answer)
+			{
+				_answer = answer;
+			}
+
+			public int Asked { get; private set; }
+
+			protected override bool ConfirmProjectInUse()
+			{
+				Asked++;
+				return _answer;
+			}
 		}
 
 		[Fact]
 		public void ProjectWrittenByAnotherTitlerIsNotOverwrittenWithoutConsent()
 		{
-			using (AnswerNoProject project = new AnswerNoProject())
+			using (AnsweringProject project = new AnsweringProject(false))
 			{
 				Assert.True(project.SetVideoDevice(VideoDeviceType.FDExt, 0));
 				string file = Path.Combine(_dir, "shared.LordeVanProj");
 				Assert.True(project.Save(file, "<DockPanel />"));
+				// Saving over the project's own file raises no question.
+				Assert.True(project.Save(file, "<DockPanel />"));
+				Assert.Equal(0, project.Asked);
 				// The last write time is moved an hour ahead, so the file looks changed since this
 				// project saved it.
 				File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(1));
@@ -202,10 +246,32 @@
 				// The save is refused with ProjectInUse and the file keeps its earlier content.
 				Assert.False(project.Save(file, "<DockPanel Other='1' />"));
 				Assert.Equal(Resources.Messages.ProjectInUse, project.LastErrorString);
+				Assert.Equal(1, project.Asked);
 				Assert.Equal(before, File.ReadAllText(file));
 				// Index 5 is out of range for FDExt and gives DeviceIndexOutOfRange.
 				Assert.False(project.SetVideoDevice(VideoDeviceType.FDExt, 5));
 				Assert.Equal(Resources.Messages.DeviceIndexOutOfRange, project.LastErrorString);
+			}
+		}
+
+		[Fact]
+		public void ProjectWrittenByAnotherTitlerIsOverwrittenWithConsent()
+		{
+			using (AnsweringProject project = new AnsweringProject(true))
+			{
+				Assert.True(project.SetVideoDevice(VideoDeviceType.FDExt, 0));
+				string file = Path.Combine(_dir, "shared.LordeVanProj");
+				Assert.True(project.Save(file, "<DockPanel />"));
+				// As above, the later write time makes the file look changed by someone else.
+				File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(1));
+				string before = File.ReadAllText(file);
+				// The answer is yes, so the new layout reaches the file after one question.
+				Assert.True(project.Save(file, "<DockPanel Other='1' />"), project.LastErrorString);
+				Assert.Equal(1, project.Asked);
+				Assert.NotEqual(before, File.ReadAllText(file));
+				// The file is this project's own again, so the next save asks nothing more.
+				Assert.True(project.Save(file, "<DockPanel />"));
+				Assert.Equal(1, project.Asked);
 			}
 		}
 
